The LowCode permission provider spells out the same four-permission pattern three times: packages, tables and fields each get a parent plus Create, Edit and Delete children, with hand-copied names and localization keys. Adding another entity, or fixing a typo in one block, means repeating or checking twelve near-identical lines. The definitions should state each entity once and produce exactly the same permissions, keys and order as today.

Today `Define` adds a group and then three blocks of four statements. Each block calls `group.AddPermission` for a name such as "LowCode.Package" and then `AddChild` three times for the ".Create", ".Edit" and ".Delete" suffixes. Every call passes `MultiTenancySides.Both`, and every display name is `L("Permission:" + <the same name>)`. The only thing that differs between blocks is the entity prefix. All twelve names and twelve localization keys are typed out by hand. A slip in one of them, such as a key that no longer matches its permission name, would go unnoticed, because nothing ties the two strings together.

I want a private static helper that takes the `PermissionGroupDefinition` and the parent name. It adds the parent and then loops over "Create", "Edit" and "Delete" to add the children. Each child's name and key come from the same `childName` string, so they cannot drift apart. `Define` then becomes three calls, one per entity. `PermissionGroupDefinition` lives in `Volo.Abp.Authorization.Permissions`, which is already imported, so no new using is needed.

I keep the entity prefixes as literal strings rather than switching to the `LowCodePermissions` constants. Only `GroupName` is known to exist there. The names of the other members are probably similar, but that still has to be checked, and guessing them could break the build. I also considered passing the action list as a parameter. All three entities use the same three actions, though, so a fixed array inside the helper is simpler and keeps the calls short.

Nothing a caller can observe changes. Permission names, localization keys, tenancy sides, nesting and definition order all stay the same. The parent is still added first, followed by Create, Edit and Delete in that order. For "LowCode.Table", the old code produced "LowCode.Table" with key "Permission:LowCode.Table" and children "LowCode.Table.Create", "LowCode.Table.Edit" and "LowCode.Table.Delete", each with the matching "Permission:" key. The helper builds exactly those strings. For "LowCode.Field", the child "LowCode.Field.Delete" still gets "Permission:LowCode.Field.Delete". The comment about `AddChild` nesting moves into the helper, where `AddChild` now lives.

The header comment says the names are literal strings. That is no longer quite true, since the child names are now composed from a literal prefix, so I reword it to say the names are built from literal prefixes and must still equal the constants. A test should pin down the full set of twelve permission names under the group, their parent–child relationships and their display-name keys. With that in place, any later change to the helper that alters a name or the order would fail.

@@ -2,8 +2,8 @@
  * Registers the LowCode permission group with ABP. It adds one parent permission each for
  * packages, tables and fields, and gives each parent create, edit and delete children. Every
  * permission is enabled for both host and tenant sides, and display names come from
- * LowCodeResource through L. The names here are literal strings and must stay equal to the
- * constants in LowCodePermissions.
+ * LowCodeResource through L. The names here are built from literal prefixes plus the action
+ * suffixes, and the results must stay equal to the constants in LowCodePermissions.
  */
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
@@ -19,21 +19,25 @@
             // GroupName comes from the constant, unlike the permission names below.
             var group = context.AddGroup(LowCodePermissions.GroupName, L("Permission:LowCode"));
 
-            var package= group.AddPermission("LowCode.Package", L("Permission:LowCode.Package"),MultiTenancySides.Both);
-            package.AddChild("LowCode.Package.Create", L("Permission:LowCode.Package.Create"), MultiTenancySides.Both);
-            package.AddChild("LowCode.Package.Edit", L("Permission:LowCode.Package.Edit"), MultiTenancySides.Both);
-            package.AddChild("LowCode.Package.Delete", L("Permission:LowCode.Package.Delete"), MultiTenancySides.Both);
+            AddCrudPermissions(group, "LowCode.Package");
+            AddCrudPermissions(group, "LowCode.Table");
+            AddCrudPermissions(group, "LowCode.Field");
+        }
+
+        /// <summary>
+        /// Adds a parent permission with Create, Edit and Delete children, all enabled for host and
+        /// tenant; each display name key is the permission name prefixed with "Permission:".
+        /// </summary>
+        private static void AddCrudPermissions(PermissionGroupDefinition group, string name)
+        {
+            var parent = group.AddPermission(name, L("Permission:" + name), MultiTenancySides.Both);
 
             // Each AddChild nests the permission under its parent in the definition tree.
-            var table = group.AddPermission("LowCode.Table", L("Permission:LowCode.Table"),MultiTenancySides.Both);
-            table.AddChild("LowCode.Table.Create", L("Permission:LowCode.Table.Create"), MultiTenancySides.Both);
-            table.AddChild("LowCode.Table.Edit", L("Permission:LowCode.Table.Edit"), MultiTenancySides.Both);
-            table.AddChild("LowCode.Table.Delete", L("Permission:LowCode.Table.Delete"), MultiTenancySides.Both);
-
-            var field = group.AddPermission("LowCode.Field", L("Permission:LowCode.Field"),MultiTenancySides.Both);
-            field.AddChild("LowCode.Field.Create", L("Permission:LowCode.Field.Create"), MultiTenancySides.Both);
-            field.AddChild("LowCode.Field.Edit", L("Permission:LowCode.Field.Edit"), MultiTenancySides.Both);
-            field.AddChild("LowCode.Field.Delete", L("Permission:LowCode.Field.Delete"), MultiTenancySides.Both);
+            foreach (var action in new[] { "Create", "Edit", "Delete" })
+            {
+                var childName = name + "." + action;
+                parent.AddChild(childName, L("Permission:" + childName), MultiTenancySides.Both);
+            }
         }
 
         /// <summary>
